When these recovery tests fail, the output says almost nothing about why. The BCD id check on a ReAgent sample reports only "Expected True, Actual False", without the state that was parsed. The copy-test check on a folder with no Windows RE fails with a bare boolean. The checks on `Apply` never show which steps the installer took, so a run that went further than it should have leaves no trace. Each failure should explain itself, so a broken parser or installer can be diagnosed from the test output alone. No check may get weaker.

There are two tests here that check behaviour through bare values. The ReAgent theory parses a sample and compares a tuple of `Enabled`, `Location` and `PartitionOffset` against the expected values. xUnit prints both tuples on a mismatch, so that assertion already explains itself. The next line is different. `Assert.Equal(enabled, state.BcdId.Length > 0)` compares two booleans. If the parser drops the `WinreBCD` id from the enabled sample, the output reads "Expected: True, Actual: False". It does not show the BCD id that was actually parsed, or whether the rest of the state came out right.

The installer test has the same weakness, and it matters more there. `Assert.False(report.Ok)` gives no context. If `TestOnCopy` ever succeeds on an empty temp folder, the failure does not show the folder or the error text. The `Apply` checks are the most opaque. `Assert.Equal((false, report.Error), (applied.Ok, applied.Error))` shows the two tuples but none of `applied.Steps`. The point of the test is that `Apply` stops at the copy test and never reaches the live image. So when it fails, the first thing I want to know is how far the run got. `Assert.DoesNotContain` with a predicate reports the offending item at best, not the sequence around it.

I see two ways to get better output. One is to inject an `ITestOutputHelper` and write the parsed state and the step list to the test log. Its namespace differs between xUnit versions, though, and I would rather not add an import that may not resolve. The other way uses only the assertion overloads that take a message, `Assert.True(bool, string)` and `Assert.False(bool, string)`. Those exist in every xUnit version and need nothing new. The message appears exactly where the failure is reported, which is where someone reading a CI log looks. I take the message route.

For the ReAgent theory I build one string of what was parsed, with `Enabled`, `Location`, `PartitionOffset` and `BcdId`. I then express the BCD id check as `Assert.True(enabled == (state.BcdId.Length > 0), …)`. This condition is the same as the current equality of two booleans, so nothing is loosened. Take the enabled sample with a parser that loses the id. Today the test reports True against False. With the new line it reports "Expected a BCD id; parsed Enabled=True, Location='\Recovery\WindowsRE', PartitionOffset=1073741824, BcdId=''". That message points straight at the `WinreBCD` element. For the disabled sample and the "not xml" input the expectation reads "no BCD id" instead. The tuple assertion stays as it is.

For the installer I give `Assert.False(report.Ok)` a message that names the temp folder and the error text that came back. The `Assert.Contains("not enabled", report.Error)` line already prints the string it searched, so it stays unchanged.

The `Apply` part needs a readable list of steps, and it is used three times. I add a small private static helper that numbers each step on its own line and prints "(no steps taken)" for an empty run. An empty list is the expected case here, so it should look deliberate, not blank. The predicate `s.Contains("Windows RE off")` shows the elements are strings, so `IEnumerable<string>` is the right parameter type. `Select` and `ToList` come from System.Linq, which the project's implicit usings probably bring in, just as `Path` is already used without an import.

I split the tuple equality into its two halves, and each half carries the step list. `Assert.False(applied.Ok, …)` covers the first half. `Assert.True(string.Equals(applied.Error, report.Error, StringComparison.Ordinal), …)` covers the second and quotes both errors. Ordinal comparison is what `Assert.Equal` uses for strings, so the check is no looser. I replace the `DoesNotContain` with a `FirstOrDefault` on the same predicate and `Assert.True(off is null, …)`, whose message quotes the matching step and the whole run. Take an installer that wrongly turned the environment off before failing. Today the test prints only the offending item. With the change it prints something like "Apply turned Windows RE off after the copy test failed (step 'Windows RE off')", followed by every numbered step. The comment above these lines still says `Apply` returns exactly the copy test's error, and that stays true.

Edge cases: `report.Error` might be null if `TestOnCopy` wrongly succeeds. Interpolating null yields an empty string, and `string.Equals` handles null on either side, so the messages cannot throw. The `Contains` check would also fail on null, as it does today. Each message is built before its assertion runs, but building it is cheap and has no side effects.

I also extend the header comment by one sentence, saying that failures report the parsed state and the installer steps. That keeps the file's own description accurate. The `Windows_name_follows_the_build` theory compares strings, and xUnit already shows both values there, so it needs nothing.

@@ -1,7 +1,8 @@
 /*
  * Checks the recovery-environment code without a live system. ReAgent XML is parsed into its
  * enabled flag, location, partition offset and BCD id, and Windows is named by build number. The
- * installer must stop with a reason when the given folder has no Windows RE.
+ * installer must stop with a reason when the given folder has no Windows RE. Failing checks report
+ * the parsed state or the installer steps taken, so a failure can be read without a debugger.
  */
 using CalvaVo.Core.Recovery;
 
@@ -46,8 +47,11 @@
     public void ReAgent_xml_gives_the_recovery_environment_state(string xml, bool enabled, string location, long offset)
     {
         var state = RecoveryInventory.ParseReAgentXml(xml);
+        var seen = $"Enabled={state.Enabled}, Location='{state.Location}', " +
+                   $"PartitionOffset={state.PartitionOffset}, BcdId='{state.BcdId}'";
         Assert.Equal((enabled, location, offset), (state.Enabled, state.Location, state.PartitionOffset));
-        Assert.Equal(enabled, state.BcdId.Length > 0);
+        Assert.True(enabled == (state.BcdId.Length > 0),
+            $"Expected {(enabled ? "a" : "no")} BCD id; parsed {seen}");
     }
 
     /// <summary>
@@ -67,13 +71,32 @@
         var work = Path.Combine(dir.Path, "work");
         // The temp folder holds no Windows RE, so TestOnCopy fails with a reason.
         var report = WinReInstaller.TestOnCopy(dir.Path, "key", work);
-        Assert.False(report.Ok);
+        Assert.False(report.Ok,
+            $"TestOnCopy reported success on a folder with no Windows RE ({dir.Path}); error was '{report.Error}'");
         Assert.Contains("not enabled", report.Error);
         // The live image is never reached when the copy fails: no step beyond the test is taken.
         var applied = WinReInstaller.Apply(dir.Path, "key", work);
         // Apply returns exactly the copy test's error, which shows it runs that test first and
         // stops there.
-        Assert.Equal((false, report.Error), (applied.Ok, applied.Error));
-        Assert.DoesNotContain(applied.Steps, s => s.Contains("Windows RE off"));
+        var taken = Listed(applied.Steps);
+        Assert.False(applied.Ok,
+            $"Apply reported success without Windows RE. Steps taken:{Environment.NewLine}{taken}");
+        Assert.True(string.Equals(applied.Error, report.Error, StringComparison.Ordinal),
+            $"Apply error '{applied.Error}' differs from the copy test error '{report.Error}'. " +
+            $"Steps taken:{Environment.NewLine}{taken}");
+        var off = applied.Steps.FirstOrDefault(s => s.Contains("Windows RE off"));
+        Assert.True(off is null,
+            $"Apply turned Windows RE off after the copy test failed (step '{off}'). " +
+            $"Steps taken:{Environment.NewLine}{taken}");
+    }
+
+    /// <summary>
+    /// Lists the steps an installer run took, one per line with its position, so a failed check
+    /// shows how far the run got.
+    /// </summary>
+    static string Listed(IEnumerable<string> steps)
+    {
+        var lines = steps.Select((s, i) => $"  {i + 1}. {s}").ToList();
+        return lines.Count == 0 ? "  (no steps taken)" : string.Join(Environment.NewLine, lines);
     }
 }
